When a UIGame7Prompt fails to appear, or appears blank, nothing in the Unity console says why. A show call can ask for zero or negative seconds, run under an inactive parent, carry an empty message or no sprite, or land on a prompt whose size leaves no room for its content. All of these pass silently, and on screen they look much alike. We want a console warning that names the prompt and the cause, at most once per cause for each show call. What is displayed, its timing and the existing show methods must stay as they are.

The prompt takes whatever it is given and gets on with it. ShowMessage sets ShowTime to Time.realtimeSinceStartup plus duration, raises IsShow and returns. Update compares that deadline with the clock and either lays the text out or goes to the else branch. No step says anything when the inputs make a visible prompt impossible, so someone looking at a screen where a tip should have been has to guess between several causes.

The first cause is the duration. The test in Update is ShowTime > Time.realtimeSinceStartup, strictly greater. With a duration of 0, ShowTime is the clock value at the call, so by the next Update the test is false and the prompt times out without one text layout. A negative value does the same. This can plausibly happen, because callers in the other game roots pass variables such as seconds and v_Time as well as a literal 2f. Today that call leaves no trace; with the check it gives one warning that quotes the value 0. A duration of 2 stays silent.

The second cause is the hierarchy. Activating an object under an inactive parent leaves it inactive in the hierarchy, and Unity then neither draws it nor calls its Update. IsShow is true and the deadline is set, but nobody looks at them. By the time the show methods set these fields the prompt itself has probably been activated already, so a false activeInHierarchy at that point indicates a parent. I test activeInHierarchy and not activeSelf, since activeSelf would be true in exactly the case I want to catch.

The third cause is the prompt's own size, and it matters in both modes. In ShowImage the loop keeps shrinking while the child is wider than the prompt's sizeDelta.x, with a factor that falls by 0.1 each pass. Take an image 1000 wide and a prompt whose sizeDelta.x is 0, which is what a rect stretched to its parent's full width reports. The width goes 900, 720, 504, 302.4 and on down to about 0.36 after nine passes, and the tenth multiplies by roughly zero. The picture is gone with no error. Under the new lines the shrink is the same, but a warning first reports the sizeDelta.x of 0 and the image width of 1000.

For text, the panel width is limited to the prompt's width minus 10, so the same prompt gives a limit of -10. That is no usable width, and the warning prints that limit. At a sizeDelta.x of exactly 10 the limit is 0, which I also count as unusable. A prompt 410 wide has a limit of 400 and says nothing. The sprite check compares the full width with zero, because the shrink loop does not take off the 10.

The remaining two causes are empty content. An empty message still gets a panel, because the panel is the preferred width plus 100, so the player sees a blank box. Some callers pass an errorMsg straight through, so an empty one is believable. A missing sprite leaves an Image with no picture, which Unity draws as a plain rectangle. Both deserve a line, and neither should become an exception or an early return, since that would alter what is shown.

Frequency decides where the text check goes. UpdateTextTransform runs again every half second, so a warning inside it would repeat about four times for a two-second prompt. Update already carries the signal I need: the show methods set UpdateTime to 0f, and it moves to a later time only after the relayout. Testing UpdateTime == 0f together with !IsSprite just before the layout therefore gives one check per show, without another field to reset. It also reads the width at the moment the layout is about to use it, rather than earlier in the show call.

I considered logging every show, and also logging when a new prompt replaces one that has not expired. Both are normal traffic here, and they would bury the few lines that matter. I also leave ordinary shrinking alone: a 1000-wide image settling at 504 in a 600-wide prompt is the fitting doing its job. Everything goes through Debug.LogWarning with this as the context, so clicking the entry selects the prompt. I leave the message text out, because the object name and the cause are enough.

All four show methods need the call, since the string and sprite variants each exist twice with their own bodies. In the sprite methods the checks run before the loop, while the image still has its full width to report. The checks only read state, so sizes, the deadline and the flags come out as before. One small cost is that strings are built when a warning fires, but the healthy path builds none.

Tests should pin down that a duration of 0 gives exactly one warning and 2 gives none, and that an inactive parent is reported for both text and sprite. An empty message kept up for two seconds should warn once, not once per relayout. A sizeDelta.x of 0 should warn in each mode, and one of 600 with an image 1000 wide should stay silent and still end at 504.

@@ -42,6 +42,11 @@
                 // Time.timeScale is zero.
                 if (ShowTime > Time.realtimeSinceStartup) {
                     if (UpdateTime <= Time.realtimeSinceStartup) {
+                        // UpdateTime is zero only until the first relayout after a show, so each
+                        // text is checked once and not every half second.
+                        if (UpdateTime == 0f && !IsSprite) {
+                            LogTextProblems();
+                        }
                         UpdateTextTransform();
                         UpdateTime = Time.realtimeSinceStartup + 0.5f;
                     }
@@ -65,6 +70,7 @@
             ShowTime = Time.realtimeSinceStartup + duration;
             IsShow = true;
             IsSprite = false;
+            LogShowProblems(duration);
         }
 
         /// <summary>
@@ -82,6 +88,8 @@
             ShowTime             = Time.realtimeSinceStartup + b;
             IsShow               = true;
             IsSprite             = true;
+            LogShowProblems(b);
+            LogSpriteProblems(a);
             // Child 0 of the prompt takes the image's native size before any shrinking.
             RectTransform component = transform.GetChild(0).GetComponent<RectTransform>();
             component.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
@@ -117,6 +125,7 @@
             ShowTime       = Time.realtimeSinceStartup + b;
             IsShow         = true;
             IsSprite       = false;
+            LogShowProblems(b);
         }
 
         public void Close() {
@@ -140,11 +149,58 @@
             IsSprite             = true;
             RectTransform component = transform.GetChild(0).GetComponent<RectTransform>();
             component.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
+            LogShowProblems(duration);
+            LogSpriteProblems(sprite);
             float num = 1f;
             while (component.sizeDelta.x > transform.GetComponent<RectTransform>().sizeDelta.x) {
                 num                  -= 0.1f;
                 component.sizeDelta  = new Vector2(component.sizeDelta.x * num, component.sizeDelta.y * num);
                 mInfoImg.rectTransform.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x * num, mInfoImg.rectTransform.sizeDelta.y * num);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the prompt cannot stay on screen. The Show methods call it after activating
+        /// the object, so an object still inactive here has an inactive parent.
+        /// </summary>
+        private void LogShowProblems(float duration) {
+            if (duration <= 0f) {
+                Debug.LogWarning("UIGame7Prompt '" + name + "': duration " + duration
+                    + " is not positive, so the first Update hides the prompt.", this);
+            }
+            if (!gameObject.activeInHierarchy) {
+                Debug.LogWarning("UIGame7Prompt '" + name
+                    + "': a parent object is inactive, so the prompt is not drawn or timed.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when sprite mode has nothing to draw or no width to fit the image into. Call it
+        /// before the image is shrunk, so that the full width is reported.
+        /// </summary>
+        private void LogSpriteProblems(Sprite sprite) {
+            if (sprite == null) {
+                Debug.LogWarning("UIGame7Prompt '" + name + "': no sprite was given.", this);
+            }
+            float width = GetComponent<RectTransform>().sizeDelta.x;
+            if (width <= 0f) {
+                Debug.LogWarning("UIGame7Prompt '" + name + "': sizeDelta.x is " + width
+                    + ", so an image " + mInfoImg.rectTransform.sizeDelta.x + " wide cannot fit.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when text mode has no message or no width to lay it out in.
+        /// </summary>
+        private void LogTextProblems() {
+            if (string.IsNullOrEmpty(mInfoText.text)) {
+                Debug.LogWarning("UIGame7Prompt '" + name + "': the message is empty.", this);
+            }
+            // Same limit as in UpdateTextTransform.
+            float limit = GetComponent<RectTransform>().sizeDelta.x - 10f;
+            if (limit <= 0f) {
+                Debug.LogWarning("UIGame7Prompt '" + name + "': the text panel is limited to a width of "
+                    + limit + ", so the message has no room.", this);
             }
         }
 
